When a calibration point fails the accuracy judgement, callers only get error code 12 and a fixed message. They cannot tell how far the point was off, which comparison failed (meter against set value, or shown value against meter), or what limit applied. The limit depends on range, calibration type and segment coefficients, so an operator looking at a failed point has no way to judge whether it missed narrowly or badly. Each call should leave the measured deviations and the limits they were judged against readable afterwards, with a short text form for logs or display. Results and error codes must stay exactly as they are.

CalculatePrec computes everything a caller would want to know about a failed point and then throws it away. In the general branch it builds `d1` as the meter magnitude minus the set value and `d2` as the shown magnitude minus the meter magnitude, both times 1000. It compares them with `rangeJudgeValueTemp` and `rangeJudgeValueTemp2`. The only output is `_strError = Resource.JudgmentExceedsAccuracy` and `_Err_code = 12`. The DV-style branch does the same with `(showValue - meterValue) * 1000` against `DVrangeJudgeValue`. Callers such as the manual accuracy screen and CaliAccu read only `strError` and `Err_code`, so the numbers never leave the method.

This is a gap in the class's own job, not a general one. The limits are not obvious from outside: they mix `GetCaliTypePrecisRange` times the range value with `GetCaliTypePrecisSegRange` times |set| or |show|. A caller that wanted to show "off by 8 against a limit of 5" would have to redo all of that, including the choice between the DV branch and the general one.

I will keep four values per call: the meter-side deviation and its limit, and the show-side deviation and its limit. Each is exposed as a read-only property. I am not folding the numbers into `_strError`, because that text goes to existing callers and the task says results and error codes stay unchanged. Read-only properties also leave `strError` and `Err_code`, with their public setters, exactly as they are.

Deviations are stored signed, in the same thousandths the comparisons use, so a caller can see the direction. The limits are stored as computed; they are the values the `Math.Abs` of the deviation is compared with. In the general branch the signed values are just `d1` and `d2`. In the DV branch I store `(showValue - meterValue) * 1000` and then compare `Math.Abs` of that stored value with `DVrangeJudgeValue`. That is the same expression as before, so the pass/fail result cannot shift. The show-side deviation therefore means shown minus meter in the DV branch and |shown| minus |meter| in the general branch. The property comments describe it loosely enough to cover both.

A comparison that never runs needs a clear "not evaluated" value. I use `double.NaN`, and all four fields are reset to NaN next to the existing `_strError = ""` and `_Err_code = 0` reset at the top of CalculatePrec. That comment now says "Both are cleared", which becomes false, so I reword it to cover the new fields. The reset makes several cases come out naturally:

- A sign failure in `JudgePrecPlusMinusHaveErr` (code 18 or 19) returns before CalculatePrecValue, so all four values stay NaN. The tool-error deviations computed in that path are not recorded, because they are a tool check, not the accuracy judgement.
- The DV code-17 path rejects the meter before any show comparison, so it also leaves everything NaN.
- A passing DV point sets only the show pair.
- The general branch sets all four whether it passes or fails.

I also add a formatting helper that returns an empty string when neither deviation was evaluated. Otherwise it returns the meter pair and show pair as "deviation/limit" with three decimals, and "-" for a NaN side. It uses only string interpolation and `double.IsNaN`, and its labels are in the same language as the existing log lines. Callers could format the properties themselves, but a log line written the same way everywhere is the likely use, and it belongs next to the numbers' meaning. I am not changing the existing `LogNC.LogErr` calls to use it; logging policy is the caller's choice.

A general-branch example, assuming a CC point with type coefficient 0.5, range value 10 and segment coefficient 0: set 2.000, meter 2.008, show 2.008. `d1` is about 8 and both limits are 5, so the result is code 12 and the JudgmentExceedsAccuracy text, as today. Afterwards the meter deviation reads about 8 with limit 5, the show deviation reads 0 with limit 5, and the text form shows the meter side as the failing one.

A DV-branch example, using the figures from the existing comment (0.5, 10, 1 and show 4): meter 3.995 and set 4 pass the plausibility test, since 0.005 < 2. Show minus meter is 0.005, which gives 5 in thousandths against a limit of 9, so the point passes with no error. Today nothing remains of that. Afterwards the show deviation is about 5 with limit 9, and the meter pair stays NaN.

Nothing a caller passes or reads today changes. The method signatures, the `ref` dictionary handling, the order of checks, the error codes and the strings are all untouched. `UpdateInitSeg` still has to be called first; the new fields depend only on what CalculatePrec computes.

A test should pin down the following:

- A DC call with a positive meter value gives code 18 and leaves all four values NaN with an empty text form.
- An out-of-range general point gives code 12 with the deviation and limit matching the hand-computed `d1` and `rangeJudgeValueTemp`.
- A second call on the same instance, after a failing one, clears the earlier values instead of leaving them behind.

@@ -27,6 +27,30 @@
         private short _Err_code;
         public short Err_code { get { return _Err_code; } set { _Err_code = value; } }
 
+        private double _meterDeviation = double.NaN;
+        private double _meterJudgeLimit = double.NaN;
+        private double _showDeviation = double.NaN;
+        private double _showJudgeLimit = double.NaN;
+
+        /// <summary>
+        /// Signed difference between the meter magnitude and the set value, in thousandths, from
+        /// the last CalculatePrec call. NaN when that comparison was not evaluated.
+        /// </summary>
+        public double MeterDeviation { get { return _meterDeviation; } }
+        /// <summary>
+        /// Limit that MeterDeviation was compared against, in thousandths. NaN when not evaluated.
+        /// </summary>
+        public double MeterJudgeLimit { get { return _meterJudgeLimit; } }
+        /// <summary>
+        /// Signed difference between the shown value and the meter value, in thousandths, from
+        /// the last CalculatePrec call. NaN when that comparison was not evaluated.
+        /// </summary>
+        public double ShowDeviation { get { return _showDeviation; } }
+        /// <summary>
+        /// Limit that ShowDeviation was compared against, in thousandths. NaN when not evaluated.
+        /// </summary>
+        public double ShowJudgeLimit { get { return _showJudgeLimit; } }
+
         public DoCalculatePrec(CaliSystemConfig configCali)
         {
             _configCali = configCali;
@@ -75,10 +99,14 @@
             // times rangeValue. With OneCaliPrecisRange 0.5 and rangeValue 10 the limit is 5, so
             // meter 2.003 against set 2.000 gives 3 and passes.
             double rangeValue = BoxCalc.GetRangeVal(_caliChl.Box, _rangeIndex, _byCaliType);
-            // Both are cleared on every call, so a passing point leaves an empty error and code 0
-            // for the caller to read.
+            // All are cleared on every call, so a passing point leaves an empty error and code 0
+            // for the caller to read, and a skipped comparison leaves its deviation and limit NaN.
             _strError = "";
             _Err_code = 0;
+            _meterDeviation = double.NaN;
+            _meterJudgeLimit = double.NaN;
+            _showDeviation = double.NaN;
+            _showJudgeLimit = double.NaN;
 
             // The set value is made positive because later differences subtract it from
             // Math.Abs(meterValue).
@@ -170,7 +198,10 @@
                     double DVrangeJudgeValue = CaliCallMethod.GetCaliTypePrecisRange(_configCali, _byCaliType) * rangeValue //当前量程乘以精度判断系数
                       + Math.Abs(showValue) * CaliCallMethod.GetCaliTypePrecisSegRange(_configCali, _byCaliType); //得到当前精度判断值
 
-                    if (Math.Abs((showValue - meterValue) * 1000) <= DVrangeJudgeValue)
+                    _showDeviation = (showValue - meterValue) * 1000;
+                    _showJudgeLimit = DVrangeJudgeValue;
+
+                    if (Math.Abs(_showDeviation) <= DVrangeJudgeValue)
                     {
                         //精度判断无错误
                         return;
@@ -204,6 +235,11 @@
             double d1 = (Math.Abs(meterValue) - setValue) * 1000;
             double d2 = (Math.Abs(showValue) - Math.Abs(meterValue)) * 1000;
 
+            _meterDeviation = d1;
+            _meterJudgeLimit = rangeJudgeValueTemp;
+            _showDeviation = d2;
+            _showJudgeLimit = rangeJudgeValueTemp2;
+
             //设值-smbus，返回值-smbus
             if (Math.Abs(d1) <= rangeJudgeValueTemp && Math.Abs(d2) <= rangeJudgeValueTemp2)
             {
@@ -213,6 +249,26 @@
             _strError = Resource.JudgmentExceedsAccuracy;
             _Err_code = 12;
             return;
+        }
+
+        /// <summary>
+        /// 精度判断明细：最近一次计算的偏差/判断值（千分之一单位），未判断的一侧显示 "-"
+        /// </summary>
+        /// <returns></returns>
+        public string PrecDetailToString()
+        {
+            // Empty when neither comparison ran, e.g. after a sign error or a code 17.
+            if (double.IsNaN(_meterDeviation) && double.IsNaN(_showDeviation))
+                return "";
+
+            return $"备表-设值 {FormatDeviation(_meterDeviation, _meterJudgeLimit)}, 反馈-备表 {FormatDeviation(_showDeviation, _showJudgeLimit)}";
+        }
+
+        private static string FormatDeviation(double deviation, double limit)
+        {
+            if (double.IsNaN(deviation))
+                return "-";
+            return $"{deviation:F3}/{limit:F3}";
         }
 
         /// <summary>
